The Find-a-booking screen gives no sign that a lookup is running, and nothing stops a second try while the first is still waiting for an answer. A double tap on the find button, or an impatient second tap, asks for the same booking twice. That may store it among the trips twice and try to close the screen twice. The Check-In tab has the same gap, because it reuses the same lookup. The screen should expose a busy state that the page can bind to. The find command should be unavailable while a lookup is in progress, and an overlapping try should simply be ignored.

The constructor wraps an async lambda in an `MvxCommand`. The lambda awaits `FindBooking()` and calls `NavigationService.Close(this)` when a booking comes back. `FindBooking` checks both fields, clears `ErrorMessage`, awaits `BookingManager.Find(BookingReference, LastName)` and sets the not-found message when the result is null. The command is created with no can-execute predicate, so it is always enabled. Nothing records that an await is pending.

That is the cause of the gap. Take a reference of "ABC123" and a last name of "Smith", and tap twice before the first call to `BookingManager.Find` returns. Today the lambda runs twice and `Find` is called twice with the same values. Per the header comment, a found booking is stored among the trips, so both answers probably land there, and both runs then try to close the screen. The page also has no property to bind a spinner or a disabled state to, so the user gets no feedback while the call is running.

I want a public `bool` that is true while `BookingManager` is being asked. The page can bind to it. I name it `IsFindingBooking`, in line with `FindBookingCommand` and `FindBooking`, and give it a private setter like the two error properties. When its value changes, its setter raises can-execute-changed on the command. The command gets `() => !IsFindingBooking` as its predicate, so bound buttons grey out during the lookup.

To raise can-execute-changed I need the concrete command, and the public property is typed `ICommand`. I could retype the property as `IMvxCommand`, but that is a visible change for no gain. I keep `FindBookingCommand` as `ICommand` and back it with a private readonly `MvxCommand` field that is assigned in the constructor. The page and the menu see the same type as before. The setter only touches that field after construction, so the field is never null when it is used.

Disabling the command alone is not enough. The Check-In subclass calls `FindBooking()` directly from its own code and does not go through `FindBookingCommand`. So `FindBooking` itself returns null at once when `IsFindingBooking` is already true. It returns before the validation lines run, so it leaves `BookingReferenceError`, `LastNameError` and `ErrorMessage` exactly as the running try will leave them. Wiping the messages mid-flight would make the screen flicker for no reason. The subclass gets the same protection without any change of its own, because it already treats null as "no booking".

The flag is set only after validation passes. With both fields blank, a tap behaves as it does today. `BookingReferenceError` becomes "Please enter your booking reference.", `LastNameError` becomes "Please enter your last name.", the method returns null, and `IsFindingBooking` never turns true, so the button never blinks. With "ABC123" and "Smith", the flag turns true just before `BookingManager.Find` is awaited and false once it answers. In between, the command reports that it cannot execute and any direct second call returns null.

The await sits in a try/finally so that the flag is cleared even when `Find` throws. Otherwise a single network failure would leave the screen permanently disabled. The exception still propagates as it does now, and the only added effect is the reset. The flag clears before the not-found message is set and before the command lambda reaches `Close`. A tap squeezed into that last step could in theory start a new lookup. The window is one synchronous continuation on the UI context, so I accept it rather than hold the flag across navigation, which the subclass does not do.

Two comments become false and need mending. The comment above the not-found branch says the caller gets null in two cases, and now there is a third, an overlapping try. The method summary and the file header should also say that a lookup in progress disables the command and makes further tries return null. I also add a short comment by the command's predicate and by the guard.

What a caller notices is small. There is one new public bindable property. The find command's `CanExecute` now returns false during a lookup. `FindBooking` returns null without touching messages when it is called while another lookup is pending. All texts, the validation order and the untrimmed values passed to `BookingManager` stay as they are.

A test should start a lookup whose `Find` task is held open and assert that `IsFindingBooking` is true and `FindBookingCommand.CanExecute(null)` is false. It should then call `FindBooking` again and assert that it returns null with no second call to `Find` and unchanged messages. After completing the task, both should flip back. Another test should make `Find` throw and assert that the flag ends up false. A third should check that blank input never sets the flag.

@@ -2,7 +2,9 @@
  * Find-a-booking screen, and also the base class of the Check-In tab, holding the reference and
  * last-name fields, an error text for each field and a general error message. FindBooking
  * validates the fields, asks BookingManager, which stores a found booking among the trips, and
- * reports when nothing is found. The command closes this screen only on success. Subclasses reuse
+ * reports when nothing is found. The command closes this screen only on success. While a lookup
+ * is running, IsFindingBooking is true, the command is disabled and further tries return null at
+ * once, so the same booking is not asked for twice. Subclasses reuse
  * FindBooking and set ErrorMessage through its protected setter.
  */
 using System.Threading.Tasks;
@@ -22,21 +24,24 @@
         private string _bookingReferenceError;
         private string _lastNameError;
         private string _errorMessage;
+        private bool _isFindingBooking;
+        private readonly MvxCommand _findBookingCommand;
 
         public FindBookingViewModel(IMvxNavigationService navigationService, BookingManager bookingManager)
         {
             NavigationService = navigationService;
             BookingManager = bookingManager;
-            FindBookingCommand = new MvxCommand(async () =>
+            // The command cannot run again while a lookup is still in progress.
+            _findBookingCommand = new MvxCommand(async () =>
             {
                 if (await FindBooking() != null)
                     await NavigationService.Close(this);
-            });
+            }, () => !IsFindingBooking);
         }
 
         protected IMvxNavigationService NavigationService { get; }
         protected BookingManager BookingManager { get; }
-        public ICommand FindBookingCommand { get; }
+        public ICommand FindBookingCommand => _findBookingCommand;
 
         public string BookingReference
         {
@@ -68,9 +73,26 @@
             protected set => SetProperty(ref _errorMessage, value);
         }
 
-        /// <summary>Asks for the booking once both fields are filled in; the booking joins the trips.</summary>
+        /// <summary>True while BookingManager is being asked for a booking; the page can show progress.</summary>
+        public bool IsFindingBooking
+        {
+            get => _isFindingBooking;
+            private set
+            {
+                if (SetProperty(ref _isFindingBooking, value))
+                    _findBookingCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>Asks for the booking once both fields are filled in; the booking joins the trips.
+        /// Returns null at once, leaving every message as it is, while an earlier lookup is still running.</summary>
         protected async Task<Booking> FindBooking()
         {
+            // A second try while the first still waits on BookingManager is dropped, so the same
+            // booking is not looked up, stored or closed on twice.
+            if (IsFindingBooking)
+                return null;
+
             // Both fields are checked on every try, so each one shows its own error at once; blank
             // or whitespace-only input counts as empty.
             BookingReferenceError = string.IsNullOrWhiteSpace(BookingReference) ? "Please enter your booking reference." : null;
@@ -80,10 +102,20 @@
             if (BookingReferenceError != null || LastNameError != null)
                 return null;
 
-            // The entered values are passed on unchanged, without trimming.
-            var booking = await BookingManager.Find(BookingReference, LastName);
-            // The caller gets null both when input is missing and when nothing is found; only the
-            // second case sets this message.
+            // The entered values are passed on unchanged, without trimming. The flag stays set until
+            // BookingManager answers or fails, and is cleared either way.
+            Booking booking;
+            IsFindingBooking = true;
+            try
+            {
+                booking = await BookingManager.Find(BookingReference, LastName);
+            }
+            finally
+            {
+                IsFindingBooking = false;
+            }
+            // The caller gets null when input is missing, when nothing is found and when a lookup is
+            // already running; only the not-found case sets this message.
             if (booking == null)
                 ErrorMessage = "We could not find a booking with that reference and last name.";
             return booking;
